Delete Unreferenced permanently removes symbols, often across the whole project, and then says nothing. Nobody can tell which symbols went, which controllers they belonged to, or why a run removed none: the names may not have matched, or everything may still be referenced. A run on a node the command does not handle also ends silently. Each run should finish with a short summary in the status line, and the diagnostic trace should name every symbol deleted or kept because of references. Which symbols get deleted must not change.

Delete Unreferenced is a chain of branches on the clicked node, and each one loops over a collection of `ResourceObjectNode` items. Every loop applies the same test, `!resObj.HasReferences` together with a name check against `prefix`, and on success stores the root controller and calls `ResourceObjectNode.objDelete(resObj, true)`. Nothing in any branch counts, names or reports what it did. The only variable that survives a loop is `lastController`, and it exists for the logical name refresh.

That silence hurts because the loops reach further than the clicked node suggests. The Variables, XVars, NVariables and PIDs branches all iterate `QBProject.Instance.ResourceRoot.ResObjCollection`, so choosing one of those folders takes matching symbols from the whole project. If two controllers each lose a variable, the person at the screen has no hint that the second one was touched.

The opposite outcome is just as opaque. When nothing is deleted, either no name matched or all the matching symbols are in use, and the condition folds both reasons into one false result. The name check is a plain `StartsWith`, which is case-sensitive, so a slip in capitals looks exactly like a project with nothing left to clean.

There is a third silent path. The final `else` handles a node whose text is "Unassigned" and otherwise just returns. The menu probably offers the command only on nodes that are handled, but if it ever turns up elsewhere, the run ends with no deletion and no explanation. That deserves its own message rather than a row of zeros.

I considered placing a trace call beside each `objDelete`. That would name the deletions, but it could not explain the symbols that stay, because the reason is already lost when the combined condition is false. Recovering it in an `else` would mean repeating part of the test in seven places, and a log that works out its own reasons can drift away from the decision it describes.

So I let one small private class, `UnreferencedSweep`, make the decision and keep the record together. Its `selects` method answers the question the old condition answered, and the branches keep their type filters, their assignment to `lastController` and their `objDelete` call. The reason in the trace is then always the reason the code acted on, and `HasReferences` is read at most once per symbol, which matters if that property turns out to search the project.

Inside `selects` the name is tested first and the references second. The two tests are joined by a logical and, so the order does not affect which symbols qualify. It does affect the tally in a useful way: "still referenced" then covers only symbols the user asked about, and everything else falls under "other names". One small consequence is that `FriendlyName` is now read for referenced symbols too when a prefix is given, which I expect to be harmless for a tree node's name.

Take a Variables run with the prefix `Tmp` on four variables: `TmpSpeed` under controller Main, unreferenced; `TmpLevel` under Remote, unreferenced; `TmpGain` under Main, referenced; and `SpeedSet`, unreferenced. The present lines delete `TmpSpeed` and `TmpLevel` and say nothing. The new lines delete the same two and end with "Delete Unreferenced, symbols starting with 'Tmp': 2 deleted (Main: 1, Remote: 1), 1 still referenced, 1 with other names".

With the prefix `tmp` on the same variables, the present lines delete nothing and again say nothing. The new summary reads "0 deleted, 0 still referenced, 4 with other names" after the same kind of opening, which points straight at the spelling. With `*` every name matches, so the last count could only ever be zero and I leave it out.

The full list of names goes to `Trace`, since `System.Diagnostics` is already imported, and only the totals go to the status line. A message box would force one more click on every run, and a long list would not fit there anyway. Whether release builds define `TRACE` and attach a listener still has to be checked; the status line works regardless.

The trace line for a deletion is written before `objDelete` runs. The node still has its root controller at that moment, so type, name and owner can all be recorded. It also means that if `objDelete` throws, the last line in the trace names the symbol it was working on. The summary is never reached in that case, so it cannot claim a deletion that did not finish.

The summary comes after the logical name refresh in the shared ending, and after the loop in the Unassigned branch. `updateLogicalNames` may write to the status line itself, so reporting last gives the totals the best chance of staying readable. The calls to `edited(true)` stay where they are, including the one for every item visited in the Unassigned loop, because the edited flag is a separate matter from reporting.

Owners need a little care. A symbol may have no root controller, which the existing null checks on `lastController` already allow for, and a dictionary refuses a null key. I map a missing controller and a controller without a name to fixed labels before counting. The per-controller totals are kept in ordinal order, so the same run always produces the same text.

A test should pin the four-variable example with both prefixes, checking the surviving symbols as well as the summary. It should also cover `*`, a symbol without a controller, the Unassigned branch that returns early, and a node the command does not handle, where the message should say nothing was deleted. The most important check is that the set of deleted symbols matches the old condition for every mix of referenced or not and matching or not.

@@ -9,6 +9,7 @@
  * them also need a non-empty Address.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,95 @@
 namespace QuickBuilder
 {
 	public partial class QBMain: System.Windows.Forms.Form {
+		/// <summary>
+		/// Picks the symbols for one "Delete Unreferenced" run and keeps the record of it. Each
+		/// symbol that is picked, or kept because of its references, gets a trace line. The
+		/// totals go to the trace and the status line when the run is over.
+		/// </summary>
+		private class UnreferencedSweep {
+			private const string CommandName = "Delete Unreferenced";
+
+			private readonly string prefix;
+			private readonly string targetName;
+			// Deletions are counted per root controller, because most folders sweep the whole
+			// project and not only the controller they are shown under.
+			private readonly SortedDictionary<string, int> deletedByController = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			private int deleted = 0;
+			private int stillReferenced = 0;
+			private int otherName = 0;
+
+			public UnreferencedSweep(object tag, string prefix) {
+				ResourceNode target = tag as ResourceNode;
+				this.prefix = prefix;
+				this.targetName = (target == null) ? Convert.ToString(tag) : target.Text;
+				Trace.WriteLine("started on '" + targetName + "', " + describeNames(), CommandName);
+			}
+
+			/// <summary>
+			/// Returns true when the symbol is to be deleted. It must be called before the
+			/// deletion, while the symbol can still tell its root controller.
+			/// </summary>
+			public bool selects(ResourceObjectNode resObj) {
+				if (!prefix.Equals("*") && !resObj.FriendlyName.StartsWith(prefix)) {
+					otherName++;
+					return false;
+				}
+				string owner = describeOwner(resObj.RootController);
+				string symbol = resObj.GetType().Name + " '" + resObj.FriendlyName + "' of " + owner;
+				if (resObj.HasReferences) {
+					stillReferenced++;
+					Trace.WriteLine("keeping " + symbol + ", still referenced", CommandName);
+					return false;
+				}
+				// Written ahead of the deletion, so that a failure leaves the culprit as the
+				// last line of the trace.
+				Trace.WriteLine("deleting " + symbol, CommandName);
+				deleted++;
+				int count;
+				deletedByController.TryGetValue(owner, out count);
+				deletedByController[owner] = count + 1;
+				return true;
+			}
+
+			/// <summary>Shows the totals of a finished run.</summary>
+			public void report() {
+				string perController = "";
+				foreach (KeyValuePair<string, int> entry in deletedByController) {
+					perController += (perController.Length == 0 ? " (" : ", ") + entry.Key + ": " + entry.Value;
+				}
+				if (perController.Length > 0) {
+					perController += ")";
+				}
+				string totals = describeNames() + ": " + deleted + " deleted" + perController + ", " + stillReferenced + " still referenced";
+				// With "*" every name matches, so this count would always be zero.
+				if (!prefix.Equals("*")) {
+					totals += ", " + otherName + " with other names";
+				}
+				publish(totals);
+			}
+
+			/// <summary>Tells that the clicked node is not one the command can sweep.</summary>
+			public void reportUnsupported() {
+				publish("nothing deleted, the command does not work on '" + targetName + "'");
+			}
+
+			private void publish(string message) {
+				Trace.WriteLine(message, CommandName);
+				MainForm.setStatusMessage(CommandName + ", " + message);
+			}
+
+			private string describeNames() {
+				return prefix.Equals("*") ? "all symbols" : "symbols starting with '" + prefix + "'";
+			}
+
+			private static string describeOwner(ControllerResource controller) {
+				if (controller == null) {
+					return "(no controller)";
+				}
+				return String.IsNullOrEmpty(controller.FriendlyName) ? "(unnamed controller)" : controller.FriendlyName;
+			}
+		}
+
 		/// <summary>
 		/// The caption chooses the command, and the tag carries the target node, except for
 		/// coercion, where the tag is an object array. Nothing is returned, and each command
@@ -279,13 +369,16 @@
 					// that controller has its logical names refreshed at the end, and if nothing
 					// is deleted it stays null and no refresh runs.
 					ControllerResource lastController = null;
+					// Every branch asks the sweep whether a symbol goes, so that the reported
+					// reasons are the ones acted on.
+					UnreferencedSweep sweep = new UnreferencedSweep(tag, prefix);
 					// An UnassignedFolder tag is tested first, and it deletes from that folder's
 					// own collection. Folder tags named "Variables", "XVars", "NVariables" or
 					// "PIDs" instead scan the whole project's ResourceRoot collection and filter
 					// by type.
 					if (tag is UnassignedFolder) {
 						foreach (ResourceObjectNode resObj in (tag as UnassignedFolder).ResObjCollection) {
-							if (!resObj.HasReferences && (prefix.Equals("*") || resObj.FriendlyName.StartsWith(prefix))) {
+							if (sweep.selects(resObj)) {
 								lastController = resObj.RootController;
 								ResourceObjectNode.objDelete(resObj, true);
 							}
@@ -293,7 +386,7 @@
 					} else if ((tag as ResourceNode).Text.Equals("Variables")) {
 						foreach (ResourceObjectNode resObj in QBProject.Instance.ResourceRoot.ResObjCollection) {
 							if (resObj is Variable) {
-								if (!resObj.HasReferences && (prefix.Equals("*") || resObj.FriendlyName.StartsWith(prefix))) {
+								if (sweep.selects(resObj)) {
 									lastController = resObj.RootController;
 									ResourceObjectNode.objDelete(resObj, true);
 								}
@@ -302,7 +395,7 @@
 					} else if ((tag as ResourceNode).Text.Equals("XVars")) {
 						foreach (ResourceObjectNode resObj in QBProject.Instance.ResourceRoot.ResObjCollection) {
 							if (resObj is XVar) {
-								if (!resObj.HasReferences && (prefix.Equals("*") || resObj.FriendlyName.StartsWith(prefix))) {
+								if (sweep.selects(resObj)) {
 									lastController = resObj.RootController;
 									ResourceObjectNode.objDelete(resObj, true);
 								}
@@ -311,7 +404,7 @@
 					} else if ((tag as ResourceNode).Text.Equals("NVariables")) {
 						foreach (ResourceObjectNode resObj in QBProject.Instance.ResourceRoot.ResObjCollection) {
 							if (resObj is NVVariable) {
-								if (!resObj.HasReferences && (prefix.Equals("*") || resObj.FriendlyName.StartsWith(prefix))) {
+								if (sweep.selects(resObj)) {
 									lastController = resObj.RootController;
 									ResourceObjectNode.objDelete(resObj, true);
 								}
@@ -320,7 +413,7 @@
 					} else if ((tag as ResourceNode).Text.Equals("PIDs")) {
 						foreach (ResourceObjectNode resObj in QBProject.Instance.ResourceRoot.ResObjCollection) {
 							if (resObj is PID) {
-								if (!resObj.HasReferences && (prefix.Equals("*") || resObj.FriendlyName.StartsWith(prefix))) {
+								if (sweep.selects(resObj)) {
 									lastController = resObj.RootController;
 									ResourceObjectNode.objDelete(resObj, true);
 								}
@@ -332,7 +425,7 @@
 							// this controller's symbols. It covers variables, NVVariables, XVars,
 							// PIDs, undefined resources and anything in an unassigned folder.
 							if (resObj is Variable || resObj is NVVariable || resObj is XVar || resObj is PID || resObj.IsInUnassigned || resObj is UndefinedResource) {
-								if (!resObj.HasReferences && (prefix.Equals("*") || resObj.FriendlyName.StartsWith(prefix))) {
+								if (sweep.selects(resObj)) {
 									lastController = resObj.RootController;
 									ResourceObjectNode.objDelete(resObj, true);
 								}
@@ -347,7 +440,7 @@
 							// every item visited, so a non-empty folder marks the project edited
 							// even when nothing matches. Any other tag returns without changes.
 							foreach (ResourceObjectNode resObj in QBProject.Instance.UnassignedResources.ResObjCollection) {
-								if (!resObj.HasReferences && (prefix.Equals("*") || resObj.FriendlyName.StartsWith(prefix))) {
+								if (sweep.selects(resObj)) {
 									lastController = resObj.RootController;
 									ResourceObjectNode.objDelete(resObj, true);
 								}
@@ -356,6 +449,9 @@
 									lastController.updateLogicalNames(false, (object)null);
 								}
 							}
+							sweep.report();
+						} else {
+							sweep.reportUnsupported();
 						}
 						return;
 					}
@@ -365,6 +461,8 @@
 					if (lastController != null) {
 						lastController.updateLogicalNames(false, (object)null);
 					}
+					// The totals come last, so that the refresh above can not overwrite them.
+					sweep.report();
 					break;
 				}
 				case "Delete": {
